The online gift panel cannot tell the player where things stand. Its remaining-time label reads 00:00:00 both when the current pack is ready to claim and when no pack is left, and nothing shows how far a running countdown has got.

Let designers optionally attach to the panel one object for each situation (counting down, ready to claim, everything received) and a fill sprite that follows the progress of the current pack. With no pack data, none of the objects should show and the fill should be empty. Panels that attach nothing must look and behave as they do today.

Besides the current pack's row, which LoopRefresh re-checks, the panel gives its player one piece of live status, the remaining-time label, and LoopRefresh rewrites it every second. The comment above that method admits the gap: the label falls back to 00:00:00 when there is no current pack or when its time is already met. Those are opposite situations. In one the player should go and claim something, and in the other there is nothing more to do.

The cause is that the only state the method works out is the number iRemainTime, and only for the label's text. The default text is formatted with 00:00:00 first, and a different text replaces it only when pkg is not null and iRemainTime is above zero. Everything else collapses into the default.

Two example inputs make this concrete. Take four packs with the index at 2, iNeedTime 600 and 600 seconds online. iRemainTime is 0, so the label keeps 00:00:00. Now take the index at 4 with the same four packs, so that pkg is presumably null. The label keeps 00:00:00 again. The present lines give identical label text for "claim me" and "you are finished".

I want the panel to name its situation, so I introduce a small private enum, GiftProgress, with None, Counting, Ready and AllReceived. Three optional GameObject fields cover the last three, and exactly the matching one is active. In the first example above m_readyMark shows, and in the second m_allReceivedMark shows. The label text is the same as before in both.

The other route the code suggests is to change the label's text, with one wording for ready and another for finished. I decide against it. It needs new keys for Language.Get that I cannot add from this class, and it alters text on every existing panel. Objects wired in the inspector leave the artwork and wording to whoever lays out the panel, and an empty slot changes nothing.

The fill sprite answers the remaining question, how far a countdown has got. With iNeedTime 600 and 250 seconds online, the label today shows 350 seconds and nothing else. With the new lines the label still shows 350 seconds, m_countingMark is active, and m_progressFill gets 250 / 600, about 0.417. Ready and AllReceived set it to 1, and None sets it to 0. I use fillAmount on a UISprite because the panel is already built from NGUI widgets; the sprite has to be of the filled type for the value to be seen, so the field comment says so.

A null pack is not enough to conclude that everything is received. The list may simply not have arrived, in which case the count is probably 0. So AllReceived requires a count above zero and an onlineGiftIndex at or past that count. Any other null pack yields None, which hides all three marks. Whether the index really moves to the count after the last claim, rather than to some other value, still has to be checked against the code that sets it. If it drops below zero instead and finds no pack, the panel shows no mark, which is a quiet failure and not a false claim.

The time arithmetic should exist once for everything the player sees. LoopRefresh currently computes the online time, clamps it at zero, subtracts it from iNeedTime and clamps again. I move this into GetOnlineTime and GetRemainTime, carrying the clamping comment along, and both the label and the marks use them. That way the label and the ready mark cannot disagree about the second at which a countdown ends, beyond the clock itself advancing between two reads.

The clamp matters for the fill too. If the server time is 30 seconds earlier than onlineGiftGetTime, the raw difference is -30. The clamp makes it 0, so the remaining time is the full 600, the state is Counting and the fill is 0 instead of a negative fraction. Division by zero cannot occur either: Counting means the remaining time is above zero while the online time is at least zero, so iNeedTime must be positive. A pack with iNeedTime 0 is Ready immediately and never reaches the division.

In LoopRefresh the refresh has to come before the check on m_remainTime, since that check returns from the method. A designer may well build a panel that uses only the marks and drops the label, and those marks should still follow the clock. The early return itself stays where it is, so a panel without a label still skips the rest of the method exactly as it does now.

The once-a-second tick leaves one awkward moment. IcCommonUIManager exposes this manager as onlineGiftManage, so other code can reach it, and probably calls UpdateOnlineGifts when gift data changes. I therefore refresh the marks there as well, right after ClearOnlineGifts and ahead of the check for a missing template or root, so a rebuilt list does not sit beside a stale ready mark. The label keeps its own rhythm and catches up on the next tick, which I accept.

SetMark compares activeSelf with the wanted value before calling SetActive, so an unchanged state does not touch the object every second. It also skips an empty slot, which is what makes each field optional independently. Using one object in two slots would not work, because each slot sets its own value in turn; the field comment asks for one object per situation.

No public signature changes. UpdateOnlineGifts and LoopRefresh keep their names and take no arguments, and everything new is private or a serialized field that existing prefabs leave empty. GetCurrentOnlineGift stays as it is: I do not want a status display to influence how the list gets built. The header comment describes what the repeat does, so it needs to mention the marks and the fill, and so does the summary on LoopRefresh.

A test should pin the four states with their fill values: 250 of 600 seconds gives only the counting mark and about 0.417; 600 of 600 gives only the ready mark and 1; index 4 of 4 packs gives only the received mark and 1; a count of 0 gives no mark and 0. It should also cover the step from 599 to 600 seconds, a server time before onlineGiftGetTime, a panel with marks but no label, and a panel with none of the new fields set, whose label text must match today's in every case.

@@ -3,7 +3,9 @@
  * one IcOnlineGiftItem per gift the item manager reports, placing each by index. It keeps the rows
  * hidden until the UIGrid is enabled. Start registers this manager with IcCommonUIManager and
  * starts a once-per-second LoopRefresh, which updates the remaining-time label and re-checks the
- * current pack's row. OnDestroy cancels the repeat and unregisters.
+ * current pack's row. The optional progress marks and fill sprite show whether the current pack is
+ * counting down, ready to claim, or whether every pack has been received; they are refreshed by
+ * LoopRefresh and by UpdateOnlineGifts. OnDestroy cancels the repeat and unregisters.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 	IcOnlineGiftItem[] m_onlineGiftList;
 	[SerializeField]  UILabel m_remainTime;
 
+	// Optional, one separate object per situation; only the one that applies is active.
+	[SerializeField]  GameObject m_countingMark;
+	[SerializeField]  GameObject m_readyMark;
+	[SerializeField]  GameObject m_allReceivedMark;
+	// Optional; the sprite type has to be Filled for the progress to be visible.
+	[SerializeField]  UISprite m_progressFill;
+
+	enum GiftProgress
+	{
+		None,			// no pack data to show
+		Counting,		// the current pack still needs online time
+		Ready,			// the current pack can be claimed
+		AllReceived,	// the index has moved past the last pack
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -60,10 +77,83 @@
 		
 	}
 	
+	/// <summary>
+	/// Seconds of online time counted towards the current pack, never negative.
+	/// </summary>
+	int GetOnlineTime()
+	{
+		int iOnlineTime = CGameWorld.GetApp().serverTime - IcOpActivityData.onlineGiftGetTime;
+		// Clamping keeps a server time earlier than onlineGiftGetTime from pushing the
+		// remaining time above iNeedTime.
+		return Mathf.Max(0, iOnlineTime);
+	}
+	
+	/// <summary>
+	/// Seconds of online time the pack still needs, 0 once it is met.
+	/// </summary>
+	int GetRemainTime(stOnlineGift pkg)
+	{
+		return Mathf.Max(0, pkg.iNeedTime - GetOnlineTime());
+	}
+	
+	GiftProgress GetGiftProgress(stOnlineGift pkg)
+	{
+		if (null == pkg)
+		{
+			// An empty list means there is no data, not that everything was received.
+			int iCount = CGameWorld.GetItemManager().GetOnlineGiftCount();
+			if (iCount > 0 && IcOpActivityData.onlineGiftIndex >= iCount)
+			{
+				return GiftProgress.AllReceived;
+			}
+			return GiftProgress.None;
+		}
+		return GetRemainTime(pkg) > 0 ? GiftProgress.Counting : GiftProgress.Ready;
+	}
+	
+	/// <summary>
+	/// Shows the mark for the current situation and sets the fill; e.g. iNeedTime 600 with 250
+	/// seconds online shows the counting mark and fills the sprite to about 0.417.
+	/// </summary>
+	void RefreshProgress()
+	{
+		stOnlineGift pkg = CGameWorld.GetItemManager().GetOnlineGift(IcOpActivityData.onlineGiftIndex);
+		GiftProgress progress = GetGiftProgress(pkg);
+		
+		SetMark(m_countingMark, GiftProgress.Counting == progress);
+		SetMark(m_readyMark, GiftProgress.Ready == progress);
+		SetMark(m_allReceivedMark, GiftProgress.AllReceived == progress);
+		
+		if (null != m_progressFill)
+		{
+			float fFill = 0.0f;
+			if (GiftProgress.Counting == progress)
+			{
+				// Counting implies iNeedTime is above 0.
+				fFill = (float)GetOnlineTime() / pkg.iNeedTime;
+			}
+			else if (GiftProgress.None != progress)
+			{
+				fFill = 1.0f;
+			}
+			m_progressFill.fillAmount = fFill;
+		}
+	}
+	
+	void SetMark(GameObject mark, bool isShown)
+	{
+		if (null != mark && mark.activeSelf != isShown)
+		{
+			mark.SetActive(isShown);
+		}
+	}
+	
 	//根据数据ItemManager生成和初始化在线礼包
 	public void UpdateOnlineGifts()
 	{
 		ClearOnlineGifts();
+		// Do not leave the marks stale until the next LoopRefresh.
+		RefreshProgress();
 		if (null == m_onlineGiftTemplate || null == m_onlineGifts)
 		{
 			return;
@@ -170,9 +260,12 @@
 	/// <summary>
 	/// The label falls back to 00:00:00 when there is no current pack or its time is already met;
 	/// e.g. iNeedTime 600 with 250 seconds online gives 350 seconds, formatted by GetFromTimeNum.
+	/// The progress marks and fill are refreshed even when the panel has no label.
 	/// </summary>
 	public void LoopRefresh()
 	{
+		RefreshProgress();
+		
 		if (null == m_remainTime)
 		{
 			return ;
@@ -183,14 +276,8 @@
 		sTime = string.Format (Language.Get("Format_RemainTime"), "00:00:00");
 		if (null != pkg)
 		{
-			//累计在线时间
-			int iOnlineTime = CGameWorld.GetApp().serverTime - IcOpActivityData.onlineGiftGetTime;
-			// Clamping keeps a server time earlier than onlineGiftGetTime from pushing the
-			// remaining time above iNeedTime.
-			iOnlineTime = Mathf.Max(0, iOnlineTime);
 			//还要在线多少时间
-			int iRemainTime = pkg.iNeedTime - iOnlineTime;
-			iRemainTime = Mathf.Max(0, iRemainTime);
+			int iRemainTime = GetRemainTime(pkg);
 			if (iRemainTime > 0)
 			{
 				string sRTime = CUtil.GetFromTimeNum(iRemainTime, false);
